When a serial interface holds a setting that is not one of the dialog's fixed choices, such as an unusual baud rate, the matching box opens blank. The user cannot tell what the interface is set to, and cannot return to that value after picking another one.

The dialog should show the value the element really holds for baud rate, data size, flow control, stop bits, parity and SRQ line, and offer it beside the fixed choices, with numbers in a sensible position. A refresh for a different value should not leave the old extra choice behind. An empty setting may still show blank.

The six plain settings in UpdatePropertiesDialog all follow one pattern: turn the element's value into text, call FindStringExact on the combo box, and assign the result to SelectedIndex. The method's own summary spells out the consequence. With no match the result is -1, the box has no selection, and a value missing from the list shows blank.

Blank is a poor answer here. It looks the same whether the interface has no setting or has one the list does not know. The write-back side is gentle about it, since a box without a selection leaves the element alone, so nothing is lost on OK. But the person at the dialog is never told the current value, and once they pick a listed choice there is no way back to the old one short of cancelling.

The information is already in hand: the text is computed just before the lookup and then dropped when the lookup fails. So I want the failed lookup to put that text into the list and select it. Since the same steps serve six boxes, I put them in one private method, SelectCurrentValue, and the shared result local is no longer needed.

Another way is to keep the blank box and show the value in a label or tooltip. That informs the user but does not let them choose the value again. Letting users type into the boxes is a much larger promise, because arbitrary text would then need checking before it goes to the element. Adding only the value the element already holds avoids both problems, and the added entry is exactly that text, with no suffix such as "custom", because the selected item's text is what gets written back.

Take a baud list that contains 9600 and 19200, in that order, with nothing between them. For a baud of 9600, the present code finds the item and selects it, and the new code does the same through the same FindStringExact call. For a baud of 12345, the present code gets -1 and shows nothing. The new code inserts "12345" directly before "19200" and selects it, so the box reads 12345 and both neighbours can still be chosen.

Position matters for numbers, since an odd rate at the very end of a long list looks like a mistake. FindInsertPosition parses the value and returns the index of the first item that is a larger number, or the end if there is none. This assumes the resource lists run in ascending order, which they probably do; if one runs the other way, the entry merely sits in an odd place and is still selected correctly. Text values such as a parity name do not parse as integers, so they go to the end.

UpdatePropertiesDialog is public and nothing in it limits it to one call per dialog, so I treat a second call as normal. Without care, a refresh from 12345 to 23456 would leave both in the list, and the first would be offered though the element no longer holds it. I therefore remember the added text per combo box in m_unlistedItems and remove it before looking up the new value. If the value has not changed, it is removed and inserted again at the same place.

That removal happens only on an update, not when the user changes the selection. If someone opens the dialog at 12345, tries 9600 and thinks better of it, 12345 is still there to pick. That is the second half of what is missing today.

An empty or null value needs its own rule. Adding an empty line to the list would be worse than a blank box, so SelectCurrentValue adds nothing for it and the index stays at -1 unless the list itself has a match, as now. A numeric setting of 0 is different: it becomes the text "0", and if the list lacks it, the box will now read 0. I think that is right, because it is what the element holds, and hiding it would bring back the same ambiguity.

There is one effect on saving. Formerly an unlisted value had no selection and was skipped on write-back; now it is selected, so OK assigns it again. For the SRQ line the write-back takes SelectedItem.ToString(), which is the very string that was read, so the element ends with the same value. Baud, data size and stop bits presumably pass through integer parsing, and text made from an integer comes back as that integer. What still has to be checked is that the element's setters accept a value they already hold, which is probably so.

Several comments describe the old behaviour and would become false: the summary saying a missing value shows blank, and the one saying an unmatched value stays unchanged because nothing is written. Both need rewording, and the description at the top should say that an unlisted setting joins its list. Callers need no change: IocInterfaceAsrl creates the dialog by passing itself, the model and the services, and none of this touches the constructors or the public method signatures.

A test should load an element with a listed baud and confirm that the item count does not grow, then load one with an unlisted baud and confirm the selected text, its place before the next larger number, and the same baud on the element after UpdateIocElement. A second update with another unlisted value should leave only the newer entry beside the fixed choices, and one with a listed value should leave no extra entry at all. An unlisted parity text should land last, and an empty one should leave the box unselected with its list untouched.

@@ -4,11 +4,13 @@
  * size, flow control, stop bits, parity and SRQ line into the form. UpdateIocElement later writes
  * the user's choices back, and both methods call the base version first. The fixed choices in most
  * combo boxes come from the resource file, and the SICL id is edited in a separate input control
- * that can switch the OK button on or off.
+ * that can switch the OK button on or off. A serial setting whose value is not among the fixed
+ * choices is added to its combo box, so that the dialog always shows what the element holds.
  */
 namespace Agilent.TMFramework.Connectivity
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -41,6 +43,12 @@
         private System.Windows.Forms.ComboBox m_srqLineComboBox;
         private SiclAddressInputControl m_siclAddressInputControl;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The item added to a combo box because the element's value was not among the fixed
+        /// choices, kept so that the next update can take it out again.
+        /// </summary>
+        private Dictionary<ComboBox, string> m_unlistedItems = new Dictionary<ComboBox, string>();
 
         /// <summary>
         /// Builds the controls only, with no element, model or OK-button event wiring attached.
@@ -410,15 +418,13 @@
         }
 
         /// <summary>
-        /// Each plain combo box is set by FindStringExact on the element's value as text. When no
-        /// item matches, it returns -1, and setting SelectedIndex to -1 leaves the box with no
-        /// selection. For example, a baud of 9600 selects the item whose text is "9600", while a
-        /// value missing from the list shows blank.
+        /// Each plain combo box is set by SelectCurrentValue on the element's value as text. For
+        /// example, a baud of 9600 selects the item whose text is "9600", while a value missing
+        /// from the list is added to it and selected.
         /// </summary>
         public override void UpdatePropertiesDialog()
         {
             base.UpdatePropertiesDialog();
-            int result;
 
             // Set VISA name
             string visaName = this.m_IocInterfaceAsrl.VisaInterfaceId;
@@ -441,39 +447,34 @@
 
             // Set Baud Rate
             string baudRate = this.m_IocInterfaceAsrl.Baud.ToString();
-            result = this.m_baudRateComboBox.FindStringExact(baudRate);
-            this.m_baudRateComboBox.SelectedIndex = result;
+            this.SelectCurrentValue(this.m_baudRateComboBox, baudRate);
 
             // Set Data Size
             string dataSize = this.m_IocInterfaceAsrl.Width.ToString();
-            result = this.m_dataSizeComboBox.FindStringExact(dataSize);
-            this.m_dataSizeComboBox.SelectedIndex = result;
+            this.SelectCurrentValue(this.m_dataSizeComboBox, dataSize);
 
             // Set Flow Control
             string flowControl = this.m_IocInterfaceAsrl.Flow;
-            result = this.m_flowControlComboBox.FindStringExact(flowControl);
-            this.m_flowControlComboBox.SelectedIndex = result;
+            this.SelectCurrentValue(this.m_flowControlComboBox, flowControl);
 
             // Set Stop Bits
             string stopBits = this.m_IocInterfaceAsrl.Stop.ToString();
-            result = this.m_stopBitsComboBox.FindStringExact(stopBits);
-            this.m_stopBitsComboBox.SelectedIndex = result;
+            this.SelectCurrentValue(this.m_stopBitsComboBox, stopBits);
 
             // Set Parity
             string parity = this.m_IocInterfaceAsrl.Parity;
-            result = this.m_parityComboBox.FindStringExact(parity);
-            this.m_parityComboBox.SelectedIndex = result;
+            this.SelectCurrentValue(this.m_parityComboBox, parity);
 
             // Set SRQ Line
             string srqLine = this.m_IocInterfaceAsrl.Srq;
-            result = this.m_srqLineComboBox.FindStringExact(srqLine);
-            this.m_srqLineComboBox.SelectedIndex = result;
-        }
-
-        /// <summary>
-        /// Only fields whose combo box has a selection are written back. A value that found no
-        /// match in UpdatePropertiesDialog therefore stays unchanged on the element instead of
-        /// being cleared.
+            this.SelectCurrentValue(this.m_srqLineComboBox, srqLine);
+        }
+
+        /// <summary>
+        /// Only fields whose combo box has a selection are written back; a box without one leaves
+        /// the element's value unchanged instead of clearing it. A value that
+        /// UpdatePropertiesDialog added to a list is written back as it was read, unless the user
+        /// picks another item.
         /// </summary>
         public override void UpdateIocElement()
         {
@@ -525,5 +526,47 @@
                 this.m_IocInterfaceAsrl.Srq = this.m_srqLineComboBox.SelectedItem.ToString();
             }
         }
+
+        /// <summary>
+        /// Selects the element's value in a combo box of fixed choices, adding it to the list when
+        /// it is not there. An empty value is never added and leaves the box with no selection.
+        /// </summary>
+        private void SelectCurrentValue(ComboBox comboBox, string value)
+        {
+            // An item added by an earlier update may no longer be what the element holds.
+            string unlistedItem;
+            if (this.m_unlistedItems.TryGetValue(comboBox, out unlistedItem))
+            {
+                comboBox.Items.Remove(unlistedItem);
+                this.m_unlistedItems.Remove(comboBox);
+            }
+
+            int index = comboBox.FindStringExact(value);
+            if (index < 0 && !string.IsNullOrEmpty(value))
+            {
+                index = FindInsertPosition(comboBox, value);
+                comboBox.Items.Insert(index, value);
+                this.m_unlistedItems.Add(comboBox, value);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// A number goes before the first larger number in the list; anything else goes last.
+        /// </summary>
+        private static int FindInsertPosition(ComboBox comboBox, string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    int itemNumber;
+                    if (int.TryParse(comboBox.Items[i].ToString(), out itemNumber) && itemNumber > number)
+                        return i;
+                }
+            }
+            return comboBox.Items.Count;
+        }
     }
 }
